Looking up an attribute by name on LayerMetadata can give an outdated answer. If the internal name is set after the attributes on a layer without an alias, "layer.attribute" is not found. If a column is replaced or renamed inside the existing array, the old name still resolves and the new one does not. A layer with an alias also rejects names qualified with its internal name, the name that is meant to stay stable. Lookups should always follow the current layer names and columns, and accept either layer name as qualifier. Plain names keep priority.

The lookup rests on two dictionaries that CreateIndex fills together. One maps each attribute name to its position, the other maps LayerName, a dot and the attribute name to the same position. Both are snapshots taken when CreateIndex runs, and it runs from only two setters, LayerName and AttributeInfos. Anything else that alters the inputs leaves the snapshot behind, and the comments in those setters already admit as much.

The first such input is InternalName. It is a plain automatic property, yet LayerName falls back to it when the alias is empty, so it feeds the qualified keys. Take a layer with no alias, assign one attribute called Ancho, then set InternalName to viales. The key was built while both names were empty, so it is ".Ancho". Today IndexOfAttribute("viales.Ancho") returns -1, while the same two assignments in the opposite order return 0. Order of assignment should not decide that.

The second input is the array itself. The AttributeInfos getter hands out the real array, so a caller can put another item in a slot without passing through the setter. With columns Ancho and Firme, replacing slot 0 by a column called Anchura leaves "Ancho" resolving to 0 and "Anchura" to -1. The first answer is the worse one, because it is a successful lookup for a column that is gone, and the value read through it belongs to something else.

The third gap is not staleness but a missing rule. Once an alias exists, only the alias qualifies. InternalName is documented as the name that must not be modified, so it is the safer one to write in a stored expression, yet it stops working as soon as someone gives the layer a friendlier name. With InternalName viales, alias Carreteras and column Ancho, "Carreteras.Ancho" gives 0 today and "viales.Ancho" gives -1. I want both to give 0.

The obvious repair is to give InternalName a backing field and call CreateIndex from its setter. That cures the first case only, and adding the internal name as a qualifier would then need a third dictionary with the same upkeep. The real trouble is that layer names are baked into the keys. If the index holds attribute names alone and the layer names are read when a qualified name is asked for, no change of layer name can make it stale, and the LayerName setter shrinks to an assignment.

So I gather the index in a private nested class, AttributeIndex, built from an array of attributes and never altered afterwards. It keeps the names it read, the comparer and a single dictionary. Find resolves a plain name and FindQualified resolves a name against a given layer name. IndexOfAttribute tries the plain name first, as now, then LayerName, then InternalName. An attribute that really has a dot in its name therefore still wins over a qualified reading.

Splitting the qualified name needs care, since a layer may be called something like esquema.tabla and an attribute may contain a dot too. Cutting at the first or the last dot would break names that the concatenated keys handle today. FindQualified therefore tries each dot as separator and accepts a cut only when the left part equals the layer name and the right part is a known attribute. For "esquema.tabla.Ancho" the first cut compares "esquema" and fails, the second compares "esquema.tabla" and finds Ancho.

I also prefer comparing whole parts to StartsWith followed by Substring on the prefix length. The comparer is culture-aware, and under culture rules two strings can be equal with different lengths, so a fixed offset could cut in the wrong place. Both parts go through the comparer chosen when the index is built, CurrentCultureIgnoreCase, which is what the two dictionaries use now. With duplicate attribute names the later position still wins.

For changes inside the array, each lookup first asks the index whether the names it read still match the array. IsCurrent compares length and then every name, ordinally, and GetCurrentIndex builds a new index when they differ. Checking only the slot that was hit would be cheaper, but it misses a column renamed to a name another column already has, where the later one should win. I want the answer to be exactly what a fresh index would give.

That makes a lookup linear in the number of columns, and GetValue probably runs once per entity and attribute while drawing. I accept it. Unchanged names are normally the same string instances, so each comparison should end at the reference check, and the culture-aware hashing still happens once per plain lookup. A qualified lookup additionally creates a few short strings. If a very wide layer ever shows this in a profile, the check sits in one method and can be refined there.

Failures on assignment have to stay where they are. The AttributeInfos setter keeps building the index immediately, so a null array or a null item still fails at that point and not at some later lookup. One consequence is new. If somebody blanks a slot of the array in place, or leaves a column there with a null name, the next lookup fails just as assigning such an array does, whereas today it carries on with the old snapshot. I think failing is right, since the metadata is broken then.

Two small cases around empty names deserve attention. When both layer names are empty, ".Ancho" resolves today because the key is built from a null name, and passing an empty string for LayerName keeps that. But an empty InternalName beside a real alias must not act as a qualifier, or ".Ancho" would begin to resolve on ordinary layers, so that step is skipped when InternalName is null or empty.

Existing callers keep their results. The remote KML provider creates metadata with AttributeInfos first and LayerName afterwards, which today depends on the rebuild in the LayerName setter; afterwards it works because the name is read at lookup time. Callers do see some differences: ExistAttribute and the other lookups succeed for names qualified by InternalName beside an alias, and a name that is no longer in the array stops resolving. Replacing the index is a single reference assignment, so a second reader gets either the old or the new one, never a half-filled dictionary.

Tests should pin the two orders of assigning InternalName and AttributeInfos, both qualifiers on a layer with an alias, and a changed alias where the former one stops resolving. They should replace a slot in place and check the old and new names, including a replacement that duplicates an existing name. A layer name with a dot, an attribute name with a dot, differing case, and ".Ancho" with and without layer names complete the set. A null array should still fail on assignment.

@@ -31,14 +31,17 @@
         #region Características de la capa
 
         /// <summary>
-        /// Nombre interno de la capa. No debe modificarse
+        /// Nombre interno de la capa. No debe modificarse.
+        /// Sirve siempre para calificar atributos ("NombreInterno.Atributo"), aunque la capa
+        /// tenga un alias.
         /// </summary>
         [XmlElement("LayerName")]
         public string InternalName { get; set; }
 
 
         /// <summary>
-        /// Nombre de capa
+        /// Nombre de capa. Si no tiene alias es <see cref="InternalName" />.
+        /// Sirve para calificar atributos ("NombreDeCapa.Atributo").
         /// </summary>
         [XmlElement("Alias")]
         public string LayerName
@@ -53,13 +56,9 @@
             }
             set
             {
-                if (layerName == value)
-                    return;
+                // The index holds attribute names only. Layer names are read when a qualified
+                // name is looked up, so neither this name nor InternalName can make it stale.
                 layerName = value;
-                // The index holds "LayerName.Attribute" keys, so it must be rebuilt whenever the
-                // name changes. InternalName has no such rebuild, so a change to it reaches the
-                // index only through the fallback.
-                CreateIndex();
             }
         }
         /// <summary>
@@ -182,6 +181,10 @@
         /// <summary>
         /// Informacion de los atributos que posee la capa.
         /// </summary>
+        /// <remarks>
+        /// Se pueden sustituir o renombrar elementos dentro del propio array: las busquedas por
+        /// nombre usan siempre los nombres que contiene en ese momento.
+        /// </remarks>
         [XmlArray("Attributes")]
         public AttributeInfo[] AttributeInfos
         {
@@ -189,9 +192,9 @@
             set
             {
                 attributeInfos = value;
-                // Every assignment rebuilds the name index; modifying array items in place does
-                // not, so names would go stale.
-                CreateIndex();
+                // Every assignment builds the name index at once, so a null array or a null item
+                // fails here. Items modified in place are noticed by the next lookup.
+                attributeIndex = new AttributeIndex(attributeInfos);
             }
         }
         #endregion
@@ -307,21 +310,112 @@
         }
         #region Index search support
         private AttributeInfo[] attributeInfos;
-        private Dictionary<string, int> orderedList;
-        private Dictionary<string, int> orderedList2;
-
-        private void CreateIndex()
-        {
-            // Lookups ignore case under the current culture; with duplicate names the later index
-            // wins.
-            orderedList = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-            orderedList2 = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-            for (int i = 0; i < attributeInfos.Length; i++)
-            {
-                orderedList[attributeInfos[i].Name] = i;
-                // Second index allows qualified names such as "Layer.Attr" to resolve to the same
-                // column.
-                orderedList2[LayerName + "." + attributeInfos[i].Name] = i;
+        private AttributeIndex attributeIndex;
+
+        /// <summary>
+        /// Retorna un indice que corresponde a los nombres que tienen ahora los atributos.
+        /// Lo vuelve a crear si el array se ha modificado desde la ultima busqueda.
+        /// </summary>
+        private AttributeIndex GetCurrentIndex()
+        {
+            var current = attributeIndex;
+            if (!current.IsCurrent(attributeInfos))
+            {
+                // The new index is complete before it is published, so another reader gets
+                // either the old one or the new one.
+                current = new AttributeIndex(attributeInfos);
+                attributeIndex = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Indice de atributos por nombre. No se modifica una vez creado.
+        /// </summary>
+        /// <remarks>
+        /// Solo contiene nombres de atributo. El nombre de la capa se recibe en cada busqueda,
+        /// por lo que cambiarlo no obliga a crear otro indice.
+        /// </remarks>
+        private sealed class AttributeIndex
+        {
+            private const char Separator = '.';
+
+            private readonly string[] names;
+            private readonly StringComparer comparer;
+            private readonly Dictionary<string, int> positions;
+
+            /// <summary>
+            /// Crea el indice con los nombres actuales de <paramref name="infos" />.
+            /// </summary>
+            /// <param name="infos">Atributos de la capa</param>
+            public AttributeIndex(AttributeInfo[] infos)
+            {
+                // Lookups ignore case under the culture that is current when the index is built.
+                comparer = StringComparer.CurrentCultureIgnoreCase;
+                names = new string[infos.Length];
+                positions = new Dictionary<string, int>(infos.Length, comparer);
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    names[i] = infos[i].Name;
+                    // With duplicate names the later position wins.
+                    positions[names[i]] = i;
+                }
+            }
+
+            /// <summary>
+            /// Indica si los nombres de <paramref name="infos" /> son los que tiene el indice.
+            /// </summary>
+            /// <param name="infos">Atributos de la capa</param>
+            /// <returns>False si hay que crear un indice nuevo.</returns>
+            public bool IsCurrent(AttributeInfo[] infos)
+            {
+                if (names.Length != infos.Length)
+                    return false;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // All names are checked, not only the one searched for: a column renamed to
+                    // a name already in use changes which position wins. Unchanged names are
+                    // normally the same instance, which makes the comparison cheap.
+                    if (!string.Equals(names[i], infos[i].Name))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Busca un atributo por su nombre sin calificar.
+            /// </summary>
+            /// <param name="name">Nombre de atributo</param>
+            /// <returns>Posicion o -1 si no existe.</returns>
+            public int Find(string name)
+            {
+                int position;
+                return positions.TryGetValue(name, out position) ? position : -1;
+            }
+
+            /// <summary>
+            /// Busca un atributo por su nombre calificado ("Capa.Atributo").
+            /// </summary>
+            /// <param name="layer">Nombre de la capa que debe preceder al atributo</param>
+            /// <param name="qualifiedName">Nombre calificado</param>
+            /// <returns>Posicion o -1 si la capa no coincide o el atributo no existe.</returns>
+            public int FindQualified(string layer, string qualifiedName)
+            {
+                // Layer and attribute names may contain dots themselves ("esquema.tabla"), so
+                // every dot is tried as the separator.
+                for (int dot = qualifiedName.IndexOf(Separator);
+                     dot >= 0;
+                     dot = qualifiedName.IndexOf(Separator, dot + 1))
+                {
+                    // Whole parts are compared because names that are equal for the culture can
+                    // differ in length.
+                    if (!comparer.Equals(qualifiedName.Substring(0, dot), layer))
+                        continue;
+                    int position = Find(qualifiedName.Substring(dot + 1));
+                    if (position >= 0)
+                        return position;
+                }
+                return -1;
             }
         }
         #endregion
@@ -330,21 +424,35 @@
         /// Devuelve el indice asociado al atributo dentro de <see cref="AttributeInfos" />.
         /// Si no existe retorna -1.
         /// </summary>
-        /// <param name="attributeName">Nombre de atributo</param>
+        /// <param name="attributeName">
+        /// Nombre de atributo, solo o calificado con <see cref="LayerName" /> o con
+        /// <see cref="InternalName" />. No distingue mayusculas de minusculas.
+        /// </param>
         /// <returns>Indice o -1 si no existe.</returns>
+        /// <remarks>
+        /// Si el nombre completo coincide con el de un atributo, este tiene prioridad sobre la
+        /// interpretacion como nombre calificado.
+        /// </remarks>
         public int IndexOfAttribute(string attributeName)
         {
-            int index;
-            // Plain name is tried first, then the layer-qualified name. A null name throws from
+            var index = GetCurrentIndex();
+            // Plain name is tried first, then the layer-qualified names. A null name throws from
             // the dictionary.
-            if (orderedList.TryGetValue(attributeName, out index) || orderedList2.TryGetValue(attributeName, out index))
-                return index;
-            return -1;
+            int position = index.Find(attributeName);
+            if (position < 0)
+                position = index.FindQualified(LayerName ?? string.Empty, attributeName);
+            // An empty internal name is no qualifier: ".Attr" must not resolve on a layer that
+            // has an alias.
+            if (position < 0 && !string.IsNullOrEmpty(InternalName))
+                position = index.FindQualified(InternalName, attributeName);
+            return position;
         }
         /// <summary>
         /// Retorna el indice para el nombre de atributo.
         /// </summary>
-        /// <param name="attributeName">Nombre de atributo</param>
+        /// <param name="attributeName">
+        /// Nombre de atributo, solo o calificado como en <see cref="IndexOfAttribute(string)" />
+        /// </param>
         /// <returns>
         /// Indice del atributo dentro de <see cref="AttributeInfos" />.
         /// Excepción si el atributo no existe.
@@ -360,7 +468,9 @@
         /// <summary>
         /// Comprueba la existencia del atributo con nombre <paramref name="attributeName" />
         /// </summary>
-        /// <param name="attributeName">Nombre de atributo</param>
+        /// <param name="attributeName">
+        /// Nombre de atributo, solo o calificado como en <see cref="IndexOfAttribute(string)" />
+        /// </param>
         /// <returns>
         /// True si este atributo existe en <see cref="AttributeInfos" />
         /// </returns>
@@ -376,6 +486,7 @@
         /// <remarks>
         /// Si existe <paramref name="attributeName" /> retorna <see cref="AttributeInfo" /> asociado,
         /// sino Excepción.
+        /// El nombre se resuelve como en <see cref="IndexOfAttribute(string)" />.
         /// </remarks>
         public AttributeInfo GetAttributeInfo(string attributeName)
         {
@@ -389,6 +500,7 @@
         /// <remarks>
         /// Si existe <paramref name="attributeName" /> retorna <see cref="AttributeInfo" /> asociado,
         /// sino null.
+        /// El nombre se resuelve como en <see cref="IndexOfAttribute(string)" />.
         /// </remarks>
         public AttributeInfo TryGetAttributeInfo(string attributeName)
         {
